The padded camo tests repeat the same item-building code over and over. Every test that goes through ItemManager.GetVisuals creates a visual with Host.Visual, wraps it in a new Item, calls GetVisuals and reads the material back with Host.MaterialOf. The texture test, the left-alone test and the one-finish-per-source test each write this out in full. That buries the ids and materials each case is actually about. I want each of these tests to state only its ids, visual names and source material. Every existing check, data row and comment should keep its meaning.

Three tests spell out the same sequence. The first is StartLoadsTheTexturesThatEachIdWears. The second is OtherMaterialsIdsAndItemsAreLeftAlone. The third is OneFinishPerSourceIsNeverFinishedAgain. Each one does the same four things:

- calls Host.Visual<ItemVisual> with a name and a source material,
- puts that visual into a fresh Item with some ItemID,
- passes the item to ItemManager.GetVisuals,
- hands the result to Host.MaterialOf.

The one-finish test repeats this most heavily. It builds two items inline and then calls Host.MaterialOf(ItemManager.GetVisuals(...)) three times. The variable parts are only the item id, the visual's name and the source. The rest is noise that makes it harder to see which rows differ and why.

I will pull this into two small static helpers in a class of their own.
- Wearing(itemId, visualName, source) builds the Item whose visual wears the source.
- Worn(item) returns what that visual wears after GetVisuals has run.

Keeping the two steps apart is deliberate. The code itself suggests a single function taking a visual id, an item id and a material, and that would cover the first two tests. It cannot express the one-finish test, though. That test needs two distinct visuals sharing one source object, and it needs to visit the same Item a second time. Building must stay separate from reading back. With the split, that test keeps its first and second items as before and only shortens the calls.

The helpers live in a top-level static class, brought in with a using static next to the existing using lines. Two test classes need them, so a private method in one class would not reach the other. A shared base class would add inheritance to test classes that have no other reason for it. Host belongs to the rest of the program, so I will not add anything to it. The file already uses tuple literals, so using static is well within the language level in use.

The visual name is passed in whole rather than built from an id inside the helper. The one-finish test uses "3000010_a" and "3000010_b". The other tests use id + "_visual". One left-alone row depends on the visual's name and the item's id being allowed to differ. The existing comment in the texture test says the id leads the name so that the visual's id matches the item's. I keep that comment at the call site and restate the same point briefly on Wearing. Wearing's parameter name also makes it clear that the name carries the visual's id, separate from itemId.

Two example rows show that nothing moves.
- Texture test, row (3000010, "mat_cha_paddedArmor_01", "PaddedColor", "PaddedSurface"). Today it builds a visual named "3000010_visual" wearing that material, on an Item with ItemID 3000010, and reads _MainTex and _GenTex from the result. Through the helpers it makes exactly the same Host.Visual, Item and GetVisuals calls in the same order, so both AssertLoaded checks see the same material.
- Left-alone row (3000010, 3000011, "mat_cha_paddedArmor"). The visual is still named "3000010_visual" and the item still has ItemID 3000011. Assert.Same still compares the original source by reference against what Worn returns.

Some tests stay as they are. SpecialVisualsGetTheFinishKeywordsAndFloats goes through GetSpecialVisuals and the SpecialVisual field. SlotVisualsGetTheFinish goes through a VisualSlot. Each appears once. A helper for either would be used a single time and would blur the point that these tests go down different entry paths. The equipped-armour theory already delegates to Host.Equipped.

No assertion, data row or expectation is dropped or loosened. The same Assert.Same and AssertLoaded calls run against the same values. The helper's return type is Material, which is probably what Host.MaterialOf yields, given that the tests call name, GetTexture, IsKeywordEnabled and GetFloat on its result. That should still be checked against Host when it compiles. UnityEngine is already imported, so Material needs no new import.

One behaviour has to survive carefully: the one-finish test must still visit the very same first Item object twice. I keep first as a local returned by Wearing and pass it to Worn both times. The reuse check still exercises the "never finished again" path, not a fresh visual. The shared-source check still passes one source object into both Wearing calls.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using Xunit;
+using static CamoVisuals;
 
 public class PaddedCamoTests
 {
@@ -19,10 +20,27 @@
     public void StartLoadsTheTexturesThatEachIdWears(int id, string material, string color, string surface)
     {
         // The id leads the name, so the visual's id matches the item's, as the rule requires.
-        var visual = Host.Visual<ItemVisual>(id + "_visual", Host.Material(material));
-        var finish = Host.MaterialOf(ItemManager.GetVisuals(new Item { ItemID = id, Visual = visual }));
+        var finish = Worn(Wearing(id, id + "_visual", Host.Material(material)));
         Host.AssertLoaded(finish.GetTexture("_MainTex"), color, true);
         Host.AssertLoaded(finish.GetTexture("_GenTex"), surface, false);
+    }
+}
+
+// Builds the items these tests hand to ItemManager.GetVisuals and reads back what their visuals
+// wear, so each test states only the ids, names and materials it is about.
+public static class CamoVisuals
+{
+    // An item with itemId whose visual is named visualName and wears source. An id leading the
+    // name is the visual's id, which may agree or disagree with itemId.
+    public static Item Wearing(int itemId, string visualName, Material source)
+    {
+        return new Item { ItemID = itemId, Visual = Host.Visual<ItemVisual>(visualName, source) };
+    }
+
+    // The material the item's visual wears once GetVisuals has run on it.
+    public static Material Worn(Item item)
+    {
+        return Host.MaterialOf(ItemManager.GetVisuals(item));
     }
 }
 
@@ -70,23 +88,22 @@
     public void OtherMaterialsIdsAndItemsAreLeftAlone(int visualId, int itemId, string material)
     {
         var source = Host.Material(material);
-        var visual = Host.Visual<ItemVisual>(visualId + "_visual", source);
         // Assert.Same checks by reference that the visual still wears the exact material it was
         // built with.
-        Assert.Same(source, Host.MaterialOf(ItemManager.GetVisuals(new Item { ItemID = itemId, Visual = visual })));
+        Assert.Same(source, Worn(Wearing(itemId, visualId + "_visual", source)));
     }
 
     [Fact]
     public void OneFinishPerSourceIsNeverFinishedAgain()
     {
         var source = Host.Material("mat_cha_paddedArmor");
-        var first = new Item { ItemID = 3000010, Visual = Host.Visual<ItemVisual>("3000010_a", source) };
-        var second = new Item { ItemID = 3000010, Visual = Host.Visual<ItemVisual>("3000010_b", source) };
-        var finish = Host.MaterialOf(ItemManager.GetVisuals(first));
+        var first = Wearing(3000010, "3000010_a", source);
+        var second = Wearing(3000010, "3000010_b", source);
+        var finish = Worn(first);
         // Two visuals on one source share a single finish.
-        Assert.Same(finish, Host.MaterialOf(ItemManager.GetVisuals(second)));
+        Assert.Same(finish, Worn(second));
         // Visiting the first item again does not finish its finish a second time, so repeated
         // calls give the same material.
-        Assert.Same(finish, Host.MaterialOf(ItemManager.GetVisuals(first)));
+        Assert.Same(finish, Worn(first));
     }
 }
